The level tests only ever drive the controller from the first load. Restart is covered by a single case that checks the time scale, that a new controller exists, and that it eventually has a vehicle. Nothing checks that the reloaded level still works. That means the camera and HUD targets, the saved buggy, and the behaviour of reset, refresh, the fall limit, noMenu and the lamps after a restart are all untested. A restart that leaves stale wiring or state behind would go unnoticed. The existing scenarios should also be exercised on the reloaded controller, without weakening any check on the first load.

Every test in this class today begins with Play.Start and works on the ControlScript it returns. The one test that touches restarting presses "Restart" with the time scale at 0. It then checks three things: the time scale is 1 a frame later, Level.Control is no longer the old controller, and after 0.6 seconds Level.Control.newVehicle is not null. That only shows that something is spawned on reload.

A reload is where level controllers tend to break. State the old scene set up can survive the reload, such as a camera target, a HUD flag, the arrow's rotation or a running refresh timer. Wiring that Start performs can also fail to happen again. None of the current assertions would catch any of this. A restarted level whose camera still pointed at nothing, or whose HUD stayed active with no target, would pass the restart test as it stands.

What I want is for the scenarios that already describe the level controller to run on the controller the reload creates as well. I also want the restart test itself to check the same things the first spawn test checks. The first-load runs must stay exactly as they are. The instructions are clear that no check may be loosened, so the first-load timings and assertions do not change.

The cleanest way to get both runs without copying test bodies is to turn the relevant Facts into Theories. Each gets InlineData(false) and InlineData(true) and a bool afterRestart parameter. Each body then starts with a small helper in place of Play.Start(). The helper calls Play.Start() and, when afterRestart is set, restarts once and returns the new controller. The alternative is a second copy of each test with "AfterRestart" in its name. That would double the class for no benefit and let the two copies drift apart. Xunit is already in use, so Theory and InlineData need no new import.

The restart step itself goes into its own helper. It mirrors what the existing restart test does: Play.Run(0.6f) so the old level has its vehicle, then Engine.Press("Restart"), then one frame of Play.Run(1 / 60f). After that it asserts the time scale is 1 and that Level.Control is not the old controller, and returns Level.Control. Keeping those two asserts inside the helper means every restarted run also re-checks the basic reload contract. I keep the existing restart test's own steps unchanged rather than rewriting it onto the helper, since it deliberately sets the time scale to 0 first.

The first spawn test cannot simply take a bool. Its timings are tight: the vehicle must be absent after 0.45 seconds, which is 27 frames, and present after 0.1 more, which is 33 frames. After a restart the new level has already lived through the restart frame, or possibly not, depending on when the reload lands. At 0.45 seconds it could therefore be 28 frames old and might already have spawned. Loosening the timing for both runs would weaken the first-load check. So the restarted spawn gets its own test with its own timing.

That test starts with Play.Start(1) and restarts. It sets boostTypeNum to 2 and waterDrops to null on the reloaded controller, because the old controller's settings rightly do not carry over. It then runs 0.4 seconds, 24 frames, so the new level is 24 or 25 frames old and the vehicle must still be null. Another 0.15 seconds, 9 frames, takes it to 33 or 34, at or past frame 33, so the vehicle must be there. The rest mirrors the first test. It checks the name "Monster", because buggy index 1 stays saved across the reload. It checks the position near ring 0's first child, the camera and HUD targets, the HUD active and the title hidden, and boostBurnRate 5 with boostPower 1 from boostTypeNum 2.

For the noMenu test the restarted run is interesting for a specific reason. Before the restart the old level has spawned a vehicle and shown the HUD. After the reload, with noMenu set on the new controller one frame in, no vehicle should spawn and the HUD should be hidden until the camera has a target. If HUD state leaked across the reload, the false assertion on hud.gameObject.activeSelf would fail. Setting noMenu one frame after the reload is well before the spawn window, so it behaves like setting it right after Play.Start. I adjust the comment that says noMenu is set "after start" so it also covers the reload.

The reset test moves unchanged onto the helper. It moves the car to (5, 0.5, 80), calls ReSETClick, and expects ring 0's point. It then deactivates rings 0, 1 and 2 in turn and checks ring 1, ring 1 again, and then spawnPointSet[0]. After a restart, all rings in the new scene are active again, so the same sequence must hold against the new controller's RingsArr. The SoundOn comment stays true: Play.Start saved 0, and a restart does not rewrite PlayerPrefs, so the button stays silent until the value 3 is set.

The refresh test is a good candidate for a reload problem. A coroutine or timer started by the old controller should not survive and reset the new car early. The stop-after-4-then-wait-5-seconds and the 7.9 to 8.1 second window apply unchanged. The same goes for the fall-limit test, which puts the car at (0, -301, 250) with velocity (0, -40, 10). After one frame it expects ring 0's point and zero velocity. On the reloaded level that means the new controller's limit check is live and aimed at the new vehicle.

The lamps test benefits as well. The arrow rotation must start from a fresh state after reload: HandBreakDownEI(1) must give Euler(0, 0, 0) and the next call Euler(0, 0, 75). The drive lights must start off so that the first RaceClick(1) turns them on. If the reload somehow reused old rotation or lamp state, these would fail.

The restart test itself gets sharper too. After the existing checks and the 0.6 second run, I take Level.Control as the reloaded controller. I check that its vehicle sits near its own ring 0 point, that its camera and HUD both target that vehicle, and that the HUD is active. These are the same things the first spawn test establishes for a fresh load. Then I restart a second time with the time scale at 0 and check that it is 1 again a frame later and that Level.Control has changed once more. That shows the restart button works on a controller that came from a reload, not only on the first one.

The header comment says every test works on the ControlScript that Play.Start returns. That becomes false for the restarted runs, so I reword it. Each test now works on the controller of the running level: either the one Play.Start returns or the one the reload creates. One thing I rely on is that Level.Control is typed as ControlScript, which the existing NotSame against a ControlScript strongly suggests. I still have to check that when compiling.

@@ -2,13 +2,34 @@
  * Starts level 0 through Play and drives it frame by frame to check the level controller: when and
  * where the saved buggy spawns, how the camera and HUD get their target, where a reset puts the
  * car, the timed refresh, the fall limit, restarting, and the lamps and arrow. Every test reads
- * and changes the ControlScript that Play.Start returns.
+ * and changes the ControlScript of the running level: the one Play.Start returns or, for the
+ * cases that also run after a restart, the one the reload creates.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelTests
 {
+	// Runs the given level until its vehicle is in, presses Restart and returns the controller
+	// that the reload creates, one frame into the new level.
+	static ControlScript Restarted(ControlScript control)
+	{
+		Play.Run(0.6f);
+		Engine.Press("Restart");
+		Play.Run(1 / 60f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotSame(control, Level.Control);
+		return Level.Control;
+	}
+
+	// Starts level 0 and, when afterRestart is set, restarts it once so the test runs on the
+	// reloaded controller.
+	static ControlScript Begin(bool afterRestart)
+	{
+		ControlScript control = Play.Start();
+		return afterRestart ? Restarted(control) : control;
+	}
+
 	[Fact]
 	public void StartSpawnsTheSavedBuggyAtTheFirstRing()
 	{
@@ -35,11 +56,37 @@
 	}
 
 	[Fact]
-	public void WithNoMenuTheHudWaitsForTheCameraTarget()
-	{
-		ControlScript control = Play.Start();
-		// With noMenu set after start, no vehicle is spawned, and the HUD stays hidden until the
-		// camera has a target.
+	public void RestartSpawnsTheSavedBuggyAgain()
+	{
+		// Buggy index 1 stays saved across the reload, so the reloaded level spawns "Monster" too.
+		ControlScript control = Restarted(Play.Start(1));
+		control.boostTypeNum = 2;
+		control.waterDrops = null;
+		// The reload is 0 or 1 frame old here, so 0.4 seconds leave it 24 or 25 frames old, still
+		// before the spawn, and 0.15 more take it to frame 33 or 34.
+		Play.Run(0.4f);
+		Assert.Null(control.newVehicle);
+		Play.Run(0.15f);
+		Assert.Equal("Monster", control.newVehicle.name);
+		Play.Near(control.Controller.LevelDetails.RingsArr[0].transform.GetChild(0).position, control.newVehicle.transform.position);
+		Assert.Same(control.newVehicle.transform, control.mainCam.GetComponent<CameraScript>().target);
+		Assert.Same(control.newVehicle.transform, control.hud.GetComponent<HUDScript>().target);
+		Assert.True(control.hud.gameObject.activeSelf);
+		Assert.False(control.title.activeSelf);
+		// The boost values come from boostTypeNum set on the reloaded controller.
+		Assert.Equal(5, control.newVehicleScript.boostBurnRate);
+		Assert.Equal(1, control.newVehicleScript.boostPower);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WithNoMenuTheHudWaitsForTheCameraTarget(bool afterRestart)
+	{
+		ControlScript control = Begin(afterRestart);
+		// With noMenu set after the level starts or reloads, no vehicle is spawned, and the HUD
+		// stays hidden until the camera has a target, even when the level before the restart
+		// had shown it.
 		control.noMenu = true;
 		Play.Run(1);
 		Assert.Null(control.newVehicle);
@@ -52,10 +99,12 @@
 		Assert.Same(car, control.hud.GetComponent<HUDScript>().target);
 	}
 
-	[Fact]
-	public void ResetUsesTheFirstActiveRingOrTheSpawnPoint()
-	{
-		ControlScript control = Play.Start();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ResetUsesTheFirstActiveRingOrTheSpawnPoint(bool afterRestart)
+	{
+		ControlScript control = Begin(afterRestart);
 		Play.Run(0.6f);
 		GameObject[] rings = control.Controller.LevelDetails.RingsArr;
 		Transform car = control.newVehicle.transform;
@@ -82,10 +131,12 @@
 		Assert.True(control.Controller.GameSounds.ButtonAudioSource.isPlaying);
 	}
 
-	[Fact]
-	public void RefreshResetsAfterEightSecondsUnlessStopped()
-	{
-		ControlScript control = Play.Start();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RefreshResetsAfterEightSecondsUnlessStopped(bool afterRestart)
+	{
+		ControlScript control = Begin(afterRestart);
 		control.waterDrops = null;
 		Play.Run(0.6f);
 		Transform car = control.newVehicle.transform;
@@ -105,10 +156,12 @@
 		Play.Near(control.Controller.LevelDetails.RingsArr[0].transform.GetChild(0).position, car.position);
 	}
 
-	[Fact]
-	public void FallingBelowTheLimitReturnsToTheRingAtRest()
-	{
-		ControlScript control = Play.Start();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FallingBelowTheLimitReturnsToTheRingAtRest(bool afterRestart)
+	{
+		ControlScript control = Begin(afterRestart);
 		Play.Run(0.6f);
 		control.newVehicle.transform.position = new Vector3(0, -301, 250);
 		control.newVehicle.GetComponent<Rigidbody>().velocity = new Vector3(0, -40, 10);
@@ -133,12 +186,27 @@
 		Assert.NotSame(control, Level.Control);
 		Play.Run(0.6f);
 		Assert.NotNull(Level.Control.newVehicle);
-	}
-
-	[Fact]
-	public void LampsAndArrowFollowTheControls()
-	{
-		ControlScript control = Play.Start();
+		// The reloaded level is wired like a fresh one: its vehicle is at its own first ring and
+		// both the camera and the HUD follow it.
+		ControlScript reloaded = Level.Control;
+		Play.Near(reloaded.Controller.LevelDetails.RingsArr[0].transform.GetChild(0).position, reloaded.newVehicle.transform.position);
+		Assert.Same(reloaded.newVehicle.transform, reloaded.mainCam.GetComponent<CameraScript>().target);
+		Assert.Same(reloaded.newVehicle.transform, reloaded.hud.GetComponent<HUDScript>().target);
+		Assert.True(reloaded.hud.gameObject.activeSelf);
+		// Restarting the reloaded level works the same way.
+		Time.timeScale = 0;
+		Engine.Press("Restart");
+		Play.Run(1 / 60f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotSame(reloaded, Level.Control);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LampsAndArrowFollowTheControls(bool afterRestart)
+	{
+		ControlScript control = Begin(afterRestart);
 		Play.Run(0.6f);
 		VehicleParent car = control.newVehicleScript;
 		control.RaceClick(1);
